A league ranking row has nothing of its own to show when it has no avatar. A top rank nobody holds yet reads "-" but keeps the last player's picture, and so does a row whose picture is loading or fails to load. Let designers optionally give a row a placeholder picture for these cases, with a separate one for unheld ranks. The rules page row should use the placeholder too. A picture arriving late for an earlier record must never land on the row, and refreshing the same player must not blink. Rows without placeholders otherwise look as today.

The row fills its labels straight away, but the avatar follows its own path and can disagree with the text. In the ordinal layout a record with zero points writes "-" into the name and requests no avatar, and the comment there admits the consequence: tex_UserProfile keeps whatever texture it already had. On a fresh row that is whatever the prefab carries; on a refilled one it is the previous player's face beside a "-".

The same gap exists when a picture is requested. SetRankerAvatar only starts the coroutine. The texture changes in two places, on a cache hit and after a finished download. Until one of them runs, the row shows the old face beside the new name, and if the download fails neither runs and the old face simply stays.

There is a related fault in the ordering. Each call to SetRankerAvatar starts another coroutine and leaves the earlier ones going, so whichever finishes last wins. A placeholder would be unreliable on top of that: I could put up the picture for an unheld rank and have a slow download for the previous record replace it a second later. The two have to be settled together.

I want the placeholders to be public fields on the component, next to the sprites and labels a designer already assigns. There are two. tex_DefaultAvatar covers a player whose picture is not there yet or never arrives. tex_EmptyRankAvatar covers a rank nobody holds, because a generic face there would suggest that somebody holds it. When the second is unassigned the first is used, so one picture is enough for a simple setup.

Both must be optional. Existing prefabs have neither, and at least one place in the program builds these rows from code. ShowPlaceholder therefore returns at once when it is handed nothing, without touching tex_UserProfile. A row with no placeholder keeps its current texture while loading and after a failure, exactly as it does now. SetInfo, SetInfo_Rule and setMyName keep their signatures, so the ranking list that calls SetInfo and setMyName needs no change.

For the ordering I use a counter, _avatarRequestNo. SetRankerAvatar raises it, the coroutine remembers the value it started with, and ShowAvatar ignores a picture whose number is no longer the newest. This applies with or without placeholders, since a stranger's face beside a name is wrong either way. It is the one difference an unconfigured row can notice.

The obvious alternative is StopCoroutine with the method name, which would work since the coroutine is started by name. I prefer not to. A download in progress sits inside a using block, and I would rather not depend on how the engine disposes of a coroutine halted at its yield. Letting it finish also means a picture already paid for can still go into the cache, where the next row that wants that player may find it.

The coroutine is started by name with a single argument, so handing it a number would mean packing two values into one object. That is unnecessary: StartCoroutine runs the body up to its first yield before returning, so reading _avatarRequestNo at the top gives the number SetRankerAvatar has just set. It also means a cache hit replaces the placeholder within the same call, so the placeholder is never drawn for a picture that is available locally.

A refresh needs care. If the list is filled again with the same players, putting the placeholder up on every call would make the avatars blink whenever the cache does not answer. I keep _shownPictureUrl, the address of the picture on the row, and skip the placeholder when the new request names the same one. The request itself still goes out as it does now. A null address never counts as already shown; otherwise a fresh row with no address would miss its placeholder. Whenever a placeholder goes up, the remembered address is cleared, because that picture is no longer on screen.

Take an ordinal row that shows a player's picture and is then filled with a ListRanking of 3 and a ListWinPoint of 0. Today the name becomes "-" and the face stays. With tex_EmptyRankAvatar assigned, the name becomes "-" and the empty picture replaces the face. With only tex_DefaultAvatar assigned, that one appears. With neither, the face stays as before, but a download still running for the old record can no longer change the row.

Now take a fresh row asked for "a.png" and then "b.png", neither cached, where "b.png" arrives first. Today the row shows b and then switches to a, although the record is b's. Under the new rule the requests are numbers 1 and 2. The picture for b carries 2, matches the counter and is shown; the one for a carries 1, fails the comparison in ShowAvatar and leaves the texture alone. If b fails instead, a is still refused, and the row stays on tex_DefaultAvatar when one is assigned.

The rules page takes a different route, handing tex_UserProfile to AvatarManager with the local user's number. There I raise the counter so that an older download cannot land on top, show the default placeholder until the manager delivers, and clear the remembered address, since the manager's picture does not belong to any address this row knows. The placeholder has to go up before the call, because the manager may fill the texture immediately. The reverse case, a manager load finishing after the row has been given an ordinary record, is outside this row's control, and whether it can happen still has to be checked.

One limit remains. If a row is deactivated during a download, the engine ends its coroutines, and the row stays on the placeholder until it is next filled. That is still better than today, when it would keep the previous player's face. An exception while assigning the picture goes to the same catch as before, because ShowAvatar is called inside the try and the remembered address is set only after the assignment succeeds.

A test should pin down five things: an ordinal record with zero points shows the empty picture, then the default, then leaves the texture alone as the fields are unassigned in turn; two requests answered in reverse order end on the second; a late answer does not replace the empty picture; a repeated request for the shown address keeps it on screen; and a failed request for a new address leaves the default picture up. The first is worth repeating on a row with no placeholders at all, since that is the state of every existing prefab.

@@ -4,7 +4,9 @@
  * swaps some or all values for "-". SetInfo_Rule fills the same labels for the rules page but
  * loads the local player's avatar through AvatarManager rather than a picture URL. Avatar images
  * from URLs come from a coroutine that checks the local texture cache first and writes downloaded
- * textures back into it.
+ * textures back into it. Optional placeholder pictures stand in while an avatar is loading, when it
+ * cannot be loaded and when nobody holds the rank, and only the newest avatar request of a row may
+ * change its picture.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +31,26 @@
 
 	public UISprite spr_overay;
 
+	/// <summary>
+	/// Optional picture shown while a player's avatar is loading and kept when it cannot be loaded.
+	/// Left unassigned, the row keeps its current texture in those cases.
+	/// </summary>
+	public Texture2D tex_DefaultAvatar;
+
+	/// <summary>
+	/// Optional picture for a rank nobody holds in the ordinal layout. Left unassigned,
+	/// tex_DefaultAvatar is used instead.
+	/// </summary>
+	public Texture2D tex_EmptyRankAvatar;
+
 	private API_RankingList_Res.RankingInfo _curInfo;
+
+	// Number of the newest avatar request. A download that started under an older number may no
+	// longer change the texture.
+	private int _avatarRequestNo;
+
+	// URL of the downloaded or cached picture now on the row, null when it shows anything else.
+	private string _shownPictureUrl;
 
 	public itemLeagueRankingGameUI.eCoverType curCover;
 
@@ -44,10 +65,12 @@
 		if (isOrdinal)
 		{
 			lbl_Rank.text = $"{GameManager.Instance.GetOrdinalSuffix(_curInfo.ListRanking)}";
-			// In the ordinal layout zero points means every label becomes "-" and no avatar is
-			// requested, so tex_UserProfile keeps whatever texture it already had.
+			// In the ordinal layout zero points means every label but the rank becomes "-" and no
+			// avatar is requested. tex_UserProfile gets a placeholder, or keeps whatever texture it
+			// already had when none is assigned.
 			if (__info.ListWinPoint == 0L)
 			{
+				ClearRankerAvatar();
 				lbl_Name.text = "-";
 				if (lbl_MyName != null)
 				{
@@ -113,6 +136,11 @@
 				lbl_Rank.text = _curInfo.ListRanking.ToString();
 			}
 		}
+		// The avatar manager fills the texture from here on, so a picture still on its way for an
+		// earlier record is dropped and the row no longer counts as showing a picture URL.
+		_avatarRequestNo++;
+		ShowPlaceholder(tex_DefaultAvatar);
+		_shownPictureUrl = null;
 		// Always loads the local user's avatar, whatever player the record describes.
 		Singleton<AvatarManager>.Instance.EnqueueReadyAvata(GlobalData.g_iMyUserNo, tex_UserProfile);
 		lbl_Name.text = _curInfo.ListScreenName;
@@ -128,22 +156,73 @@
 
 	public void SetRankerAvatar(string __strPIctureUrl)
 	{
-		// Each call starts a new download coroutine without stopping earlier ones, so whichever
-		// finishes last sets the texture.
+		// Each call starts a new download coroutine without stopping earlier ones. Those still run
+		// to their end, but only the newest request may set the texture.
+		_avatarRequestNo++;
+		// A refresh with the picture the row already shows keeps it, so the row does not blink.
+		if (_shownPictureUrl == null || _shownPictureUrl != __strPIctureUrl)
+		{
+			ShowPlaceholder(tex_DefaultAvatar);
+		}
 		StartCoroutine("IEEventImgWebDownload", __strPIctureUrl);
 	}
 
+	/// <summary>
+	/// For a rank nobody holds: drops any picture still on its way and shows the empty rank
+	/// picture, or the default one when no separate picture is assigned.
+	/// </summary>
+	private void ClearRankerAvatar()
+	{
+		_avatarRequestNo++;
+		if (tex_EmptyRankAvatar != null)
+		{
+			ShowPlaceholder(tex_EmptyRankAvatar);
+		}
+		else
+		{
+			ShowPlaceholder(tex_DefaultAvatar);
+		}
+	}
+
+	/// <summary>
+	/// Placeholders are optional, so without one the row is left exactly as it is.
+	/// </summary>
+	private void ShowPlaceholder(Texture2D __placeholder)
+	{
+		if (__placeholder == null)
+		{
+			return;
+		}
+		tex_UserProfile.mainTexture = __placeholder;
+		_shownPictureUrl = null;
+	}
+
+	/// <summary>
+	/// Puts a loaded picture on the row, unless the row was filled again after the request.
+	/// </summary>
+	private void ShowAvatar(int __requestNo, string __url, Texture2D __image)
+	{
+		if (__requestNo != _avatarRequestNo)
+		{
+			return;
+		}
+		tex_UserProfile.mainTexture = __image;
+		_shownPictureUrl = __url;
+	}
+
 	private IEnumerator IEEventImgWebDownload(string __strPIctureUrl)
 	{
 		string url = __strPIctureUrl;
-		UITexture uiEventImage = tex_UserProfile;
+		// StartCoroutine runs this part before it returns, so this is the number that
+		// SetRankerAvatar has just given to the request.
+		int requestNo = _avatarRequestNo;
 		bool isLocalRead;
 		// Only a non-null texture that was read locally counts as a cache hit; anything else falls
 		// through to a web download.
 		Texture2D image = Singleton<LocalCacheTexture>.Instance.Read(url, out isLocalRead);
 		if (image != null && isLocalRead)
 		{
-			uiEventImage.mainTexture = image;
+			ShowAvatar(requestNo, url, image);
 			yield break;
 		}
 		using (WWW www = new WWW(url))
@@ -161,7 +240,9 @@
 				bool isException = false;
 				try
 				{
-					uiEventImage.mainTexture = www.texture;
+					// A row filled again in the meantime ignores the picture, but the cache still
+					// gets it below.
+					ShowAvatar(requestNo, url, www.texture);
 				}
 				catch (global::System.Exception ex)
 				{
